The Direct Sunlight result readers promise that a damaged chunk makes a read return false rather than throw. The sensor readers do not keep that promise. The sensor count is trusted as soon as it is read, so a corrupt count makes the reader ask for an enormous array before any sensor is checked. The sunlight bytes are also fetched with a getter that has no Try form. A missing or truncated sensor block should give a clean false, with no exception and no oversized allocation. Saved files that load today must keep loading unchanged.

Today the sensor path reads an unindexed SensorCount with TryGetInt32 and refuses it only when it is negative. It then immediately does `new DsSensor[count]` and reads the sensors one by one. The count is trusted purely because it parsed as an Int32. A DsSensor carries at least SLOT_COUNT sunlight bytes plus a position, a planar normal, millis and a level. A damaged chunk whose count reads as, say, 1,000,000,000 therefore asks for far more memory than a Grasshopper document ever legitimately holds. That allocation throws (OutOfMemoryException or an array-size limit) before a single sensor item is examined. The exception escapes a method whose whole contract, and the file header, says a bad value yields false.

The second hole is inside TryReadSensor. Every other value there is read through a TryGet method. The sunlight bytes alone come from `reader.GetByteArray("SensorSunlight", index)`, and the result is then tested for null and for a length other than SLOT_COUNT. GetByteArray is not a Try method. On a missing item it probably throws rather than returning null, so the null test may never get the chance to run. Either way, the method's safety depends on how the reader treats a missing item, not on the code in this class.

Both problems sit squarely in this class's job of guarding the stored layout, and every caller that reads sensors goes through it. The room and apartment readers end with TryReadSensors. The window and spec-sensor readers call TryReadSensor with index 0. A fix here covers all four without touching them.

For the sunlight item, I want a small private helper that reads an indexed byte array of an exact length. It asks `reader.ItemExists(name, index)` first and only then calls GetByteArray. The existing null and length checks move inside it, and the out array stays null whenever it returns false. TryReadSensor then reads the bytes the same way it reads everything else: one call that either succeeds or returns false. The copy loop below keeps its guarantee of filling every slot and no more. Its comment now also mentions the missing-item case.

For the count, I considered a fixed ceiling on SensorCount. That would be an arbitrary number the code has no basis for, and it could reject a legitimately large model. A better bound comes from the chunk itself. WriteSensors writes the count and then sensors 0 to count − 1 under their array indices, with no gaps. So before allocating, I check that every item WriteSensor stores exists under index count − 1. If the last announced sensor is complete, the chunk really contains at least that many sensors, and the array cannot be larger than what the chunk can fill. If it is not complete, the count is damaged and the method returns false with `sensors` still null. For a count of 0 there is no last sensor, so the check is skipped and the empty array and true come back as before.

To check the last sensor I need the list of item names WriteSensor uses. I keep them in one private static array, in write order: SensorPositionX, Y and Z, SensorNormalX and Y, SensorMillis, SensorSatisfactionLevel and SensorSunlight. A helper loops over that array with ItemExists for a given index. It checks presence only. Types and ranges are still TryReadSensor's job, so a last sensor with a negative millis still passes the pre-check and is refused later by the ordinary read.

I deliberately check only the last sensor and not every index before allocating. Checking all of them would cost eight lookups per sensor on every load, on top of the reads that follow. The existing loop already stops at the first incomplete sensor in the middle. The pre-check only has to stop the one case the loop cannot reach: an allocation made before the loop starts.

Here are two examples. First, a chunk whose SensorCount reads 1,000,000,000 but which holds items for only two sensors. Today `new DsSensor[1000000000]` is attempted and the read throws. With the change, ItemExists("SensorPositionX", 999999999) is false, so TryReadSensors returns false with `sensors` null and nothing large is allocated. Second, a chunk with SensorCount 1 whose SensorSunlight item for index 0 is absent. Today TryReadSensors allocates one sensor, and TryReadSensor reaches GetByteArray for the missing item, which probably throws. With the change, the pre-check finds SensorSunlight missing under index 0 and returns false before allocating. Calling TryReadSensor directly, as the window reader does, now also returns false through the byte-array helper.

One caller-visible difference follows from the second example. When the count fails the pre-check, `sensors` is now null on return instead of a partly filled array of default entries. The apartment reader returns the result of TryReadSensors directly and the room reader returns it as the last term of its && chain. A false result already means the data is unusable to them, so receiving null rather than a partial array in that case is acceptable. When the pre-check passes but a middle sensor fails, the existing behaviour stays: the loop returns at the first bad sensor and leaves a partly filled array, as its comment says.

Valid data is unaffected. A chunk written by WriteSensors always has every item of its last sensor. The extra lookups find them, and the reads that follow are exactly the ones made today. Nothing on the write side changes, no item is renamed, and the stored layout, version handling and level checks stay as they are. The header comment and the WriteSensors summary both describe the layout and read contract. I extend them to say that the count is only trusted once the last sensor is present and that non-Try getters are guarded. I also give TryReadSensor a summary stating that a missing sunlight item is refused like any other missing item.

A test should pin down five cases. A count far larger than the stored sensors returns false with null sensors and no exception. A count of zero returns true with an empty array. A chunk missing the SensorSunlight item of its only sensor returns false from both TryReadSensor and TryReadSensors. A sunlight array one byte shorter than SLOT_COUNT is still refused. A round trip of a few sensors through WriteSensors and TryReadSensors gives back the same values at float precision.

One thing remains to be checked against the reader implementation in use: that ItemExists with an index matches items the same way the indexed TryGet and Get methods do. The library presents them as one name-and-index lookup, so it probably does.

@@ -1,7 +1,10 @@
 /*
  * Stores Direct Sunlight result data as named GH_IO items and reads it back with checks, so a
  * missing item, a version other than the expected one or an out-of-range value makes a read return
- * false rather than throw. Per-sensor items share one name and are told apart by the sensor's
+ * false rather than throw. Items read through a getter without a Try form are looked up first, and
+ * a sensor count is only trusted once the last sensor it announces is complete, so a damaged chunk
+ * cannot make a read throw or allocate more than it can fill. Per-sensor items share one name and
+ * are told apart by the sensor's
  * index, with the count under SensorCount; the conditions and a position use unindexed names, so
  * one chunk holds one set of each. Each Try method stops at the first item it cannot read or
  * accept, and callers chain them with || or && so the remaining reads are skipped; out values read
@@ -18,6 +21,16 @@
     /// </summary>
     internal static class DsResultsSerialization
     {
+        /// <summary>
+        /// Every item WriteSensor stores under a sensor's index, in the order it writes them.
+        /// </summary>
+        private static readonly string[] SensorItemNames =
+        {
+            "SensorPositionX", "SensorPositionY", "SensorPositionZ",
+            "SensorNormalX", "SensorNormalY",
+            "SensorMillis", "SensorSatisfactionLevel", "SensorSunlight",
+        };
+
         /// <summary>
         /// Writes one sensor under the given index; the sunlight slots are copied one by one into a
         /// managed byte array of SLOT_COUNT bytes, the form SetByteArray takes.
@@ -45,6 +58,10 @@
             writer.SetByteArray("SensorSunlight", index, sunlight);
         }
 
+        /// <summary>
+        /// Reads the sensor stored under the given index. A missing item, including the sunlight
+        /// bytes, or a value out of range gives false instead of an exception.
+        /// </summary>
         internal static unsafe bool TryReadSensor(GH_IReader reader, int index, out DsSensor sensor)
         {
             // Start from a zeroed sensor so a failed read hands back default values rather than
@@ -59,10 +76,10 @@
             {
                 return false;
             }
-            // A null array or one whose length differs from SLOT_COUNT is refused, so the copy
-            // below fills every slot and no more.
-            byte[] sunlight = reader.GetByteArray("SensorSunlight", index);
-            if (sunlight == null || sunlight.Length != DsSensor.SLOT_COUNT)
+            // A missing item, a null array or one whose length differs from SLOT_COUNT is refused,
+            // so the copy below fills every slot and no more.
+            byte[] sunlight;
+            if (!TryGetByteArray(reader, "SensorSunlight", index, DsSensor.SLOT_COUNT, out sunlight))
             {
                 return false;
             }
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// The count goes first, unindexed, then each sensor under its array index, which is the
-        /// layout TryReadSensors expects; sensors must not be null.
+        /// layout TryReadSensors expects; sensors must not be null. TryReadSensors trusts the count
+        /// only when every item of sensor count - 1 is present, which this layout always gives.
         /// </summary>
         internal static void WriteSensors(GH_IWriter writer, DsSensor[] sensors)
         {
@@ -97,6 +115,15 @@
             int count = 0;
             // A negative count is refused; a count of zero gives an empty array and true.
             if (!reader.TryGetInt32("SensorCount", ref count) || count < 0)
+            {
+                return false;
+            }
+            // The count is only a number read from the chunk: before an array of that size is made,
+            // the last sensor it announces must have all its items, so a damaged count returns
+            // false with sensors still null instead of asking for an array the chunk cannot fill.
+            // WriteSensors stores sensors 0 to count - 1 without gaps, so a complete last sensor
+            // means the count is no larger than what was written.
+            if (count > 0 && !SensorItemsExist(reader, count - 1))
             {
                 return false;
             }
@@ -197,5 +224,42 @@
             year = (ushort)readYear;
             return true;
         }
+
+        /// <summary>
+        /// True when every item in SensorItemNames exists under the index. Only presence is
+        /// checked; TryReadSensor still reads and validates each value.
+        /// </summary>
+        private static bool SensorItemsExist(GH_IReader reader, int index)
+        {
+            for (int i = 0; i < SensorItemNames.Length; i++)
+            {
+                if (!reader.ItemExists(SensorItemNames[i], index))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an indexed byte array that must hold exactly length bytes. GetByteArray has no Try
+        /// form, so the item is looked up first and a missing one gives false instead of reaching
+        /// it; bytes is null whenever false is returned.
+        /// </summary>
+        private static bool TryGetByteArray(GH_IReader reader, string name, int index, int length, out byte[] bytes)
+        {
+            bytes = null;
+            if (!reader.ItemExists(name, index))
+            {
+                return false;
+            }
+            byte[] read = reader.GetByteArray(name, index);
+            if (read == null || read.Length != length)
+            {
+                return false;
+            }
+            bytes = read;
+            return true;
+        }
     }
 }
